The four sync store cases each repeat the same preparation: the root and database paths, the shared objects, the file-set id and the primary URI. They also repeat the full argument list every time a store is built or created, and the check that opening a missing store fails. Changing a path or an id means finding every copy, and a missed one leaves a case testing something else unnoticed. State that preparation and that check once, so each case shows only its own order of calls. Every case must keep its present calls, values and expected error.

Each of the four cases, TestCreate, TestOpen, TestDistroy and TestClose, starts by spelling out its own world. It builds a DataManager, names the sync root and the database path, builds a JsonDatabase on the meta path, and has a file-set id and a primary URI to hand. The literals are the same in all four. Only the order of the declarations differs, and TestCreate alone gives the numeric id a name, gvId, where the others write 1L directly in the call.

The repetition goes on inside the bodies. The constructor call on Jdb.JdbSyncStore, with dm, db, syncRoot and dbPath, stands ten times: once in TestCreate and three times in each of the others. The Create call with its three arguments stands five times. The check for LERR_DATA_STORE_OPEN_FAILED stands three times, once in each case that begins with a store that does not exist yet.

The cost is more than bulk. These cases are about order: fail to open, then close, then create from another instance, then open from a third. That sequence is the whole content of TestOpen, yet a reader first passes six lines of setup and then has to compare argument lists to be sure that ss1, ss2 and ss3 really refer to the same store. Nothing in the present lines says so except the comments and the fact that the arguments happen to match.

There is a correctness side as well. Suppose the database path were changed in TestClose but the meta path given to JsonDatabase were forgotten. The case would probably still run, only against a layout that no other case uses, and nothing would point that out. With the two paths stated next to each other in one place, that kind of drift between cases cannot arise.

What has to survive is the sharing. Within one case, every store instance receives the same dm and the same db. The comment in TestOpen relies on this, since it says the third instance opens because ss2 created and closed the store through the same database object and paths. A plain helper that built all the objects on every call would give each store its own database object and quietly change what TestOpen and TestClose exercise.

So I make the helper return something that builds stores, not a store. StoreFactory constructs the DataManager and the JsonDatabase once, then returns a Func that captures them and constructs a new JdbSyncStore on every call. A case calls StoreFactory once at its top and newStore() wherever it now writes the constructor. The captured variables are exactly the objects shared today, and each case still gets its own pair because each case makes its own call.

I consider instance fields on the test class and decide against them. Whether the runner builds a new test object for each case is something I would have to check, and if it does not, fields would let one case's database object reach the next. I could also hand the objects over through the ctx parameter, but that would need a cast in every case and would alter what the cases receive. A local captured in a delegate has neither problem. Func lives in System, so the using for that namespace comes with it.

The Create arguments go into a small CreateStore helper, which keeps the named locals fsId, gvId and primary from TestCreate. It takes the store as a parameter and does not build one itself, because TestCreate and TestDistroy read better when the instance and the call on it stay separate steps. The case still shows that an instance exists first and is created second, which is what these tests want to make plain.

The failed open gets VerifyOpenFails. It contains the same Assert.VerifyXError call with the same code and the same lambda shape, so the strength of the check does not change. The remark that VerifyXError checks the code instead of letting the failure end the test belongs with that call, so it moves there, while TestOpen keeps a short remark on why the open must fail at that point.

Taking TestOpen with concrete values: at present ss2.Create receives "DFF0290B-3BCA-4E06-B8E0-87D4AB0E35D5", 1L and the URI made from "gid", 0 and "/D00", on a store whose sync root is "./data/test". Under the new lines CreateStore(ss2) passes that same id, a gvId of 1L and a URI made from the same three parts, on a store that newStore() built with the same root and database path. The later ss3 shares dm and db with ss2 in both versions.

TestDistroy is the other one to trace, since it goes through three blocks. Today the first block opens a store that does not exist, expects LERR_DATA_STORE_OPEN_FAILED and calls Distroy; the second creates and destroys; the third creates, closes, reopens and destroys the same instance. Afterwards each block calls newStore() once and so has one new instance, all three over a single dm and db, and the calls on each instance come in the same order. The third block still reopens the very object it closed.

One small difference is in timing. TestDistroy now builds its primary URI once at the top and uses it for two Create calls, while CreateStore builds an equal one on each call. In the cases that declare the URI before the database object, it is now made after it. XUri.Create is given only constants, so I expect no effect on the outcome, and building it fresh keeps any state from passing between stores. The DataManager and JsonDatabase still exist before the first store is built.

Another is in how a failure shows up. If opening a missing store stopped failing, the assertion would be raised from inside VerifyOpenFails, not from the line in the case. The stack would probably still lead back to the calling case, and each case has only one such check, so the failing place stays clear. I do not think an extra label argument is worth having for that.

No new case is needed, because the four existing ones are themselves the thing being tidied, and they pin the behaviour down: all three failed opens are still verified with the same code, and every Create, Close, Open and Distroy still happens. The two helpers that act on a store carry no TestFunc attribute, and neither does StoreFactory, so the runner should not take them for cases. The check to make is that all four cases still run and pass under their present names.

@@ -6,6 +6,7 @@
  * one created or closed. Opening before any Create is expected to fail with
  * LERR_DATA_STORE_OPEN_FAILED, raised as an error rather than recorded in a status.
  */
+using System;
 using Sync.Common;
 using Sync.Common.Test;
 
@@ -34,8 +35,10 @@
         }
 
 
-        [TestFunc(null, false)]
-        void TestCreate(object ctx)
+        // Builds the DataManager and the JsonDatabase of one case and returns a function that makes
+        // a new store instance over them on each call. A case calls this once, so all its
+        // instances share the same database object and paths.
+        static Func<Jdb.JdbSyncStore> StoreFactory()
         {
             var dm = new DataManager();
 
@@ -43,16 +46,37 @@
             var dbPath = "./data/test/.calvinor-sync";
             var db = new Jdb.JsonDatabase("./data/test/.calvinor-sync/meta");
 
-            var ss = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+            return () => new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+        }
 
-
+        // Calls Create with the file-set id, the numeric id of 1 and the primary URI that every
+        // case uses.
+        static void CreateStore(Jdb.JdbSyncStore ss)
+        {
             var fsId = "DFF0290B-3BCA-4E06-B8E0-87D4AB0E35D5";
             var gvId = 1L;
             var primary = XUri.Create("gid", 0, "/D00");
 
-            // Passes the file-set id, a numeric id of 1 and the primary URI built above; the case
-            // passes when Create and Close both complete.
             ss.Create(fsId, gvId, primary);
+        }
+
+        // Open on a store that does not exist must fail with this code; VerifyXError checks the
+        // code instead of letting the failure end the test.
+        static void VerifyOpenFails(Jdb.JdbSyncStore ss)
+        {
+            Assert.VerifyXError("LERR_DATA_STORE_OPEN_FAILED", x => ss.Open());
+        }
+
+
+        [TestFunc(null, false)]
+        void TestCreate(object ctx)
+        {
+            var newStore = StoreFactory();
+
+            var ss = newStore();
+
+            // The case passes when Create and Close both complete.
+            CreateStore(ss);
 
             ss.Close();
         }
@@ -60,29 +84,23 @@
         [TestFunc(null, false)]
         void TestOpen(object ctx)
         {
-            var dm = new DataManager();
-            var syncRoot = "./data/test";
-            var fsId = "DFF0290B-3BCA-4E06-B8E0-87D4AB0E35D5";
-            var primary = XUri.Create("gid", 0, "/D00");
-            var dbPath = "./data/test/.calvinor-sync";
-            var db = new Jdb.JsonDatabase("./data/test/.calvinor-sync/meta");
+            var newStore = StoreFactory();
 
-            var ss1 = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+            var ss1 = newStore();
 
-            // Open on a store that was never created must fail with this code; VerifyXError checks
-            // the code instead of letting the failure end the test.
-            Assert.VerifyXError("LERR_DATA_STORE_OPEN_FAILED", x => ss1.Open());
+            // Nothing has called Create yet, so there is no store to open.
+            VerifyOpenFails(ss1);
 
             // Close runs even after the failed Open, which checks that closing an unopened store
             // is accepted.
             ss1.Close();
 
-            var ss2 = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+            var ss2 = newStore();
 
-            ss2.Create(fsId, 1L, primary);
+            CreateStore(ss2);
             ss2.Close();
 
-            var ss3 = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+            var ss3 = newStore();
 
             // Succeeds because ss2 has created and closed the store through the same database
             // object and paths.
@@ -94,35 +112,30 @@
         [TestFunc(null, false)]
         void TestDistroy(object ctx)
         {
-            var dm = new DataManager();
-            var syncRoot = "./data/test";
-            var fsId = "DFF0290B-3BCA-4E06-B8E0-87D4AB0E35D5";
-            var primary = XUri.Create("gid", 0, "/D00");
-            var dbPath = "./data/test/.calvinor-sync";
-            var db = new Jdb.JsonDatabase("./data/test/.calvinor-sync/meta");
+            var newStore = StoreFactory();
 
             {
-                var ss = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+                var ss = newStore();
 
                 // Distroy after a failed Open checks that removing a store that does not exist is
                 // accepted.
-                Assert.VerifyXError("LERR_DATA_STORE_OPEN_FAILED", x => ss.Open());
+                VerifyOpenFails(ss);
 
                 ss.Distroy();
             }
 
             {
-                var ss = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+                var ss = newStore();
 
-                ss.Create(fsId, 1L, primary);
+                CreateStore(ss);
 
                 ss.Distroy();
             }
 
             {
-                var ss = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+                var ss = newStore();
 
-                ss.Create(fsId, 1L, primary);
+                CreateStore(ss);
 
                 // Closing and then reopening the same instance checks that one object can be
                 // reused without building a new one.
@@ -137,31 +150,25 @@
         [TestFunc(null, false)]
         void TestClose(object ctx)
         {
-            var dm = new DataManager();
-            var syncRoot = "./data/test";
-            var fsId = "DFF0290B-3BCA-4E06-B8E0-87D4AB0E35D5";
-            var primary = XUri.Create("gid", 0, "/D00");
-            var dbPath = "./data/test/.calvinor-sync";
-            var db = new Jdb.JsonDatabase("./data/test/.calvinor-sync/meta");
-
+            var newStore = StoreFactory();
 
             {
-                var ss = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+                var ss = newStore();
 
-                Assert.VerifyXError("LERR_DATA_STORE_OPEN_FAILED", x => ss.Open());
+                VerifyOpenFails(ss);
 
                 ss.Close();
             }
 
             {
-                var ss = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
-                ss.Create(fsId, 1L, primary);
+                var ss = newStore();
+                CreateStore(ss);
 
                 ss.Close();
             }
 
             {
-                var ss = new Jdb.JdbSyncStore(dm, db, syncRoot, dbPath);
+                var ss = newStore();
 
                 ss.Open();
                 ss.Distroy();
